Skill_IncAttack can show an effect when the attack buff lands, but nothing marks the moment it runs out. The bonus disappears silently, so the player has no cue that the boosted window is over.

Let designers give Param3 an optional second effect number after a comma, as in "12,15", with the second effect playing on the unit when its buff times out. Either number may be left out or be zero. A plain single number must behave as it does today, and a buff cut short by the owner's death should not show the ending effect.

The buff has a clear beginning and no visible end. When a unit enters, a positive iEffectIndex leads to a created effect being played on it. When the time is up, Tick calls RemoveTarget and moves on, with nothing shown. For a bonus that lasts a fixed fForSeconds, the end matters to the player as much as the start, because that is when the higher attack power goes away.

The effect number comes from Param3, which is handed whole to int.TryParse. That leaves room for a compatible extension. The plain overload accepts surrounding spaces and a sign but no comma, so a value such as "12,15" fails to parse today and is ignored altogether. Giving that form a meaning takes nothing away from data that holds a single number. I prefer this to reading a further parameter from Res_Skill, since I would first have to check that such a column exists, and it would split two closely related numbers across two places.

Concretely, take a fresh skill with Param3 set to "12". Today TryParse gives 12, iEffectIndex becomes 12, and that effect is precached and played on entry. Under the new parsing, Split returns one element, the first index is again 12, and iEndEffectIndex is 0, so nothing plays at the end. With "12,15", the present code fails to parse, iEffectIndex keeps its default of 0, and no effect plays at all. The new code reads 12 for the start and 15 for the end, and precaches both.

Splitting brings one trap that the present call does not have. int.TryParse accepts a null string and simply returns false, whereas calling Split on null throws. A skill without any effect may well have an empty or null Param3, so the parsing has to return early in that case. The start index then stays as it was, which is also what a failed parse leaves behind now. The end index is set to 0 before anything else, so calling SetParameters again with a value that has no second number cannot leave an old ending effect active.

The partial forms fall out sensibly. ",15" has an empty first part, which does not parse, so a fresh skill plays only the ending effect. "12," and "12,0" play only the starting one. "12,abc" changes slightly: today the whole string is rejected, while the new code accepts the 12 and drops the rest. I think that is reasonable, since the first number is perfectly usable. Anything after a second comma is ignored.

Playing the ending effect needs the same steps as the starting one: test for a positive index, call CreateEffect with its out position, check for null, then PlayEffect. Copying that into Tick would leave two places to keep in step, so I move it into one private method, PlayBuffEffect, that takes the index and the unit. The comment in SetParameters says that EnterUnit follows the same positive-index rule as the precache. That rule now lives in the shared method, so the comment has to point there instead.

In Tick, the order matters. The loop reads Targets[i].Target and passes it to RemoveTarget, and after a successful call it continues without advancing i, which tells me the entry is gone from the list by then. Reading Targets[i] afterwards would give a different target or run past the end. So I keep the unit in a local first, remove it, and only then play the effect. I type that local as Unit, which is probably what Target already is, given that Active adds the owner as a target. If RemoveTarget returns false, the entry stays and is tried again on a later tick, so playing the effect only on success also avoids repeating it every tick.

The timing itself stays put. With a StartTime of 10 and fForSeconds of 5, the test is 15 < Time.time. At exactly 15 the buff is still held, and at 15.02 it is removed, both before and after this change. The only difference is that at 15.02 the unit also gets effect 15 when Param3 is "12,15".

The owner's death goes through RemoveAllTargets and returns before the loop is reached. I leave that branch silent on purpose: the ending effect means that the buff has run its course, and showing it on a unit that has just died would be misleading. Hooking the effect to every way a target can leave would blur that distinction, which is why it belongs in the timeout branch. I say so in the comment there. Skill_IncAttackAndCC keeps its own private name constant, and nothing here touches that.

Tests should pin down the parsing first: null, "12", "12,15", ",15" and "12,abc", including a second SetParameters call that goes from "12,15" to "12" and must clear the ending effect. Then they should cover expiry: one ending effect per target that times out, none while RemoveTarget refuses, and none when the owner dies with time left. It is also worth checking in the game that the chosen ending effect does not depend on the buff still being present, since it starts after the removal.

@@ -2,7 +2,9 @@
  * Applies a timed self-buff. Active adds the owner, EnterUnit plays an optional buff effect on the
  * unit that enters, and the unit gets an attack-power rating from Param1. Tick clears every target
  * as soon as the owner dies; otherwise it removes each target once fForSeconds have passed since
- * it started.
+ * it started and plays an optional end effect on it.
+ * Param3 holds the effect numbers: "12" plays 12 at the start, "12,15" also plays 15 when the
+ * time runs out.
  */
 using UnityEngine;
 
@@ -19,7 +21,10 @@
     }
   }
   public float fForSeconds;
+  private const char cEffectSeparator = ',';
   private int iEffectIndex;
+  // Played when the buff times out; 0 means no end effect.
+  private int iEndEffectIndex;
 
   public override void SetParameters(float fSkillLevel) {
     base.SetParameters(fSkillLevel);
@@ -27,14 +32,32 @@
     fIncAtkPower = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
     fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 
+    ParseEffectIndices(Res_Skill.Param3);
+
+    // Only a positive index is cast to eFX and precached, and PlayBuffEffect uses the same rule.
+    if (iEffectIndex > 0) {
+      Singleton<EffectPool>.instance.ForcePrecache((EffectNumber.eFX)iEffectIndex, 1);
+    }
+    if (iEndEffectIndex > 0) {
+      Singleton<EffectPool>.instance.ForcePrecache((EffectNumber.eFX)iEndEffectIndex, 1);
+    }
+  }
+
+  // Reads "start" or "start,end". A part that is not a number is ignored, so either effect can be
+  // left out.
+  private void ParseEffectIndices(string sParam) {
+    iEndEffectIndex = 0;
+    if (string.IsNullOrEmpty(sParam)) {
+      return;
+    }
+
+    string[] indices = sParam.Split(cEffectSeparator);
     int iOut;
-    if (int.TryParse(Res_Skill.Param3, out iOut)) {
+    if (int.TryParse(indices[0], out iOut)) {
       iEffectIndex = iOut;
     }
-
-    // Only a positive index is cast to eFX and precached, and EnterUnit uses the same rule.
-    if (iEffectIndex > 0) {
-      Singleton<EffectPool>.instance.ForcePrecache((EffectNumber.eFX)iEffectIndex, 1);
+    if (indices.Length > 1 && int.TryParse(indices[1], out iOut)) {
+      iEndEffectIndex = iOut;
     }
   }
 
@@ -60,14 +83,21 @@
       return false;
     }
 
-    if (iEffectIndex > 0) {
-      EPlayEffectPosition pep;
-      Effect eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectIndex, ut, out pep);
-      if (eff != null) {
-        eff.PlayEffect(ut, pep);
-      }
+    PlayBuffEffect(iEffectIndex, ut);
+    return true;
+  }
+
+  // Shared by the start and the end of the buff. An index of 0 or less plays nothing.
+  private void PlayBuffEffect(int iIndex, Unit ut) {
+    if (iIndex <= 0) {
+      return;
     }
-    return true;
+
+    EPlayEffectPosition pep;
+    Effect eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iIndex, ut, out pep);
+    if (eff != null) {
+      eff.PlayEffect(ut, pep);
+    }
   }
 
   public override float GetAddAttackPower_Rating(Unit ut) {
@@ -76,7 +106,8 @@
   }
 
   protected override void Tick() {
-    // The owner's death clears every target at once, whatever time each has left.
+    // The owner's death clears every target at once, whatever time each has left. The end effect
+    // is only for a buff that ran its full time, so none is played here.
     if (Owner.isDied && Targets.Count > 0) {
       RemoveAllTargets();
       return;
@@ -84,7 +115,10 @@
 
     for (int i = 0; i < Targets.Count; ) {
       if (Targets[i].StartTime + fForSeconds < Time.time) {
-        if (RemoveTarget(Targets[i].Target)) {
+        // Targets[i] is no longer this unit once it is removed, so hold on to it for the effect.
+        Unit ut = Targets[i].Target;
+        if (RemoveTarget(ut)) {
+          PlayBuffEffect(iEndEffectIndex, ut);
           continue;
         }
       }
